The test for event delivery only tries one arrangement, with the mapping sender last. A hub that stopped at the first sender to map an event would still pass it. The test should prove that every sender receives the event wherever the mapping one stands.

EventReachesEverySenderAndOneMappingIsEnough builds its hub with the array { other, mapping }, where only mapping has Maps set. Its name promises that the event reaches every sender, but in this arrangement nothing comes after the sender that maps it. The test therefore shows that a non-mapping sender does not block a later one, and never asks whether a mapping sender does.

That gap matters because stopping early is an easy mistake in a hub that needs to know whether anybody mapped the event. Take a hub that returns as soon as Send gives true. With { other, mapping }, other is asked and answers false, mapping is asked and answers true, and both Received lists hold one event, so the present test passes. With { mapping, other }, the same hub leaves other.Received empty and Assert.Single fails on it. The second arrangement is the one that exposes the fault.

I want both arrangements rather than a swap, because the present order guards something of its own: a hub that judged by its first sender alone would wrongly throw there, and with mapping in front it would not. The body and the assertions are identical for both, so a theory with a boolean choosing the order fits better than a second copy of the test, and a failure then names the order that broke. The method keeps its name and gains only the parameter.

The assertions stay as they are: for each sender, Assert.Single together with Assert.Same pins one delivery of the very same event object, now in both orders. The comment above the hub describes only the non-mapping-first case, so it has to cover both, and the summary at the top of the file should say that position does not matter. I expect the hub to pass both cases, since that summary already states delivery to every registered sender, but the mapping-first case still has to be run to confirm it.

@@ -1,6 +1,7 @@
 /*
- * Tests that an Analytics hub passes each event to every registered sender, is silenced by its
- * first constructor argument, and throws when no sender maps an event or the event is null. It
+ * Tests that an Analytics hub passes each event to every registered sender, wherever the one
+ * that maps it stands, is silenced by its first constructor argument, and throws when no sender
+ * maps an event or the event is null. It
  * also tests the Dravoto sender's JSON posts and the properties provider's reading of remote
  * settings. All HTTP goes through RecordingHandler, so each test can read back the address and
  * body that was posted. The settings tests expect the provider to return the very defaults
@@ -41,14 +42,19 @@
             }
         }
 
-        [Fact]
-        public void EventReachesEverySenderAndOneMappingIsEnough()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EventReachesEverySenderAndOneMappingIsEnough(bool mappingFirst)
         {
             var mapping = new Sender { Maps = true };
             var other = new Sender();
-            // The order puts the non-mapping sender first; it must still receive the event, and
-            // the later mapping one is enough for HandleEvent not to throw.
-            var analytics = new global::Analytics.Analytics(false, new IAnalyticsSender[] { other, mapping });
+            // Both orders must reach both senders: a mapping sender must not end the delivery for
+            // those after it, and a later mapping one is enough for HandleEvent not to throw.
+            var senders = mappingFirst
+                ? new IAnalyticsSender[] { mapping, other }
+                : new IAnalyticsSender[] { other, mapping };
+            var analytics = new global::Analytics.Analytics(false, senders);
             var @event = new JoinEvent(true);
 
             analytics.HandleEvent(@event);
